Listing the subfolders of a library folder inside a zip archive only finds folders that have a directory entry of their own. Many zip tools store only the files, so a folder that plainly holds files is left out of the directory listing, while the files in it are in the archive and can be listed. A directory search should also report matching subfolders that are known only from what lies below them, each once, after the folders listed today, whose order stays. File searches must give what they give now. Otherwise whole device folders go unnoticed depending on how the archive was packed.

The directory search in GetDirectoryItems goes through every entry of the archive and starts its test with entry.IsDirectory == searchDirectories. When folders are wanted, only an entry that is itself a directory entry can pass. That is a fair rule for a disk, where a folder always exists as an object, but a zip archive gives no such promise.

In a zip archive a folder is mostly a naming convention. An entry named lib/000011/0001.fm6 is enough for the file to have a place, and a separate lib/000011/ entry is optional. Some packing tools write it and some do not. So the same library content can yield a full list of subfolders from one archive and an empty list from another, and nothing tells the caller that the second answer is incomplete.

Take the folder lib/, a pattern that matches any name, and an archive holding only lib/000011/0001.fm6 and lib/000011/0002.fm6. In a directory search both entries have IsDirectory false while searchDirectories is true, so the first comparison fails for both and the result is empty. With the new lines, each name starts with lib/, which is four characters long, and the next slash after that is at index 10. The part between is 000011, it matches, and lib/000011 is noted twice. Adding the noted folders to the result keeps one of them, so the caller gets a single folder in disk form.

The natural place for this is the loop that already sees every entry. The alternative of a second pass over the archive would open or walk it again for information that is at hand. Another option is to treat any entry with a deeper name as a directory inside the existing condition, but that condition adds the entry's own name, and here a leading part of the name is wanted. A separate step next to the condition leaves the existing rule for explicit entries untouched.

Only the first level below the searched folder is derived. For lib/000011/0a01/0001.fm6 searched from lib/, the folder noted is lib/000011 and not lib/000011/0a01. The summary speaks of the items of one folder, and the deeper one belongs to a search that starts at lib/000011. The pattern is applied to the subfolder's bare name, 000011, which is the same kind of text an explicit directory entry directly below the folder is tested with.

An explicit directory entry can also imply a folder above it. An archive may hold lib/000011/0a01/ without holding lib/000011/. The trailing slash is trimmed from the name first, so lib/000011/0a01 still has a slash after 000011 and counts as evidence for that folder. For lib/000011/ itself the trimmed name has no further slash, so nothing is derived and the entry is handled by the existing condition alone. That is why I take the step for every entry in a directory search and not just for files.

Order deserves some care. If I put derived folders into the result as they turn up, an archive that mixes both styles would return its explicit folders in new positions. Suppose the entries are lib/000026/0101.fm6, then lib/000011/, then lib/000011/0001.fm6. Today the directory search gives only lib/000011. Adding on sight would give 000026 first. Collecting the derived folders apart and appending them at the end gives 000011 and then 000026, so what a caller gets today stays at the front in the same order.

The same collecting solves duplicates. At the end all explicit folders are known, so a derived folder that also has its own entry later in the archive is simply skipped. In the example, lib/000011 is noted because of its file but is already in the result, so it is not repeated. The comparison ignores case, in line with the StartsWith test, which already ignores case for the folder prefix. Two files stored under lib/00AB and lib/00ab therefore lead to one folder, spelled as it first appears. Explicit entries are never filtered against each other, because that would alter existing results.

The temporary list gets one string per matching entry below the folder, which is more than strictly needed. I accept that because the strings are short and live only for the one search, and because the final check uses a Hashtable and not a scan of the list for each candidate. Hashtable comes from System.Collections and StringComparer from System, so ArrayList and the existing style carry on without a new import.

File searches do not enter the new step at all, because it is guarded by searchDirectories. Their temporary list stays empty and the final call adds nothing. The same holds for an archive that is not given or does not exist: the loop is never reached and the result is still empty. A name with a doubled slash directly after the folder would give a subfolder with no name, so I require the next slash to lie strictly beyond the prefix.

The provider asks the custom archive and the main archive separately and then combines both results. A folder derived from both archives appears in both results, exactly as one with an explicit entry in both does today. How the combination treats such repeats still has to be checked, but it is probably prepared for them, since the derived folders use the same disk form as the explicit ones. The searches through FindNextFileRedirection use their own find context, and I leave them as they are.

A test should use a small archive without directory entries and expect the subfolder once, however many files it holds. A second archive with mixed entries should pin the order, explicit folders first, and the absence of repeats, including names that differ only in case. I would also check that a pattern which does not match the subfolder keeps it out, that a deeper folder is not reported from two levels up, and that a file search on the same archives returns no folder.

@@ -11,12 +11,15 @@
     {
         /// <summary>
         /// The items of one folder of one archive that match the pattern, as disk paths; an
-        /// archive that is not given or missing has none.
+        /// archive that is not given or missing has none. A search for directories also finds
+        /// the subfolders that have no entry of their own and are known only from the entries
+        /// below them; these follow the ones that have an entry.
         /// </summary>
         private ArrayList GetDirectoryItems(string path, string searchPattern, bool searchDirectories,
                                             string zipFilePath, string zipFilePassword)
         {
             ArrayList items = new ArrayList();
+            ArrayList impliedFolders = new ArrayList();
 
             if ((zipFilePath != null) && File.Exists(zipFilePath))
             {
@@ -30,6 +33,10 @@
                     foreach (ZipEntry entry in zipFile)
                     {
                         string name = entry.Name.TrimEnd('/');
+                        if (searchDirectories)
+                        {
+                            this.CollectImpliedFolder(name, folder, pattern, impliedFolders);
+                        }
                         if ((entry.IsDirectory == searchDirectories) &&
                             name.StartsWith(folder, StringComparison.OrdinalIgnoreCase) &&
                             pattern.IsMatch(name.Substring(folder.Length)))
@@ -44,6 +51,7 @@
                 }
             }
 
+            this.AddImpliedFolders(items, impliedFolders);
             return items;
         }
 
@@ -127,5 +135,48 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Notes the subfolder directly below the given folder that the entry lies in, when its
+        /// name matches the pattern. An entry that lies directly in the folder or outside of it
+        /// gives none. A subfolder is noted once for each entry below it.
+        /// </summary>
+        private void CollectImpliedFolder(string name, string folder, Regex pattern, ArrayList impliedFolders)
+        {
+            if (name.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                int end = name.IndexOf('/', folder.Length);
+                if (end > folder.Length)
+                {
+                    string subfolder = name.Substring(folder.Length, end - folder.Length);
+                    if (pattern.IsMatch(subfolder))
+                    {
+                        impliedFolders.Add(this.NormalizePathForDos(name.Substring(0, end)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the noted subfolders to the items, each one once and only when the items do
+        /// not hold it yet; upper and lower case are not told apart.
+        /// </summary>
+        private void AddImpliedFolders(ArrayList items, ArrayList impliedFolders)
+        {
+            Hashtable listed = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string item in items)
+            {
+                listed[item] = true;
+            }
+            foreach (string impliedFolder in impliedFolders)
+            {
+                if (!listed.ContainsKey(impliedFolder))
+                {
+                    listed.Add(impliedFolder, true);
+                    items.Add(impliedFolder);
+                }
+            }
+        }
     }
 }
